OnPaint in the AquaGauge control is one long method that draws the dial, zones, scale, texts and needle all together. The same drawing math is also written out several times. Cosine and sine are worked out separately for the needle tip, both ends of every tick and every label. The tick angle repeats the share-to-sweep mapping inline. The font with its 6 point floor is built twice.

The header comment says the scale takes its angles from angleOf, which is not true. I want each layer drawn on its own and all dial geometry to come from one place, with the picture unchanged.

Today OnPaint works out the dial square, its center and radius, and then draws every layer inline. The layers are the face with its gloss and rim, five zone arcs, the scale (through drawScale), the caption, the readout box with its digits and subtitle, the needle and the hub. Only the zones and the scale live in their own methods. The rest is about fifty lines in which the dial's sizes are all written in terms of `size`. As a result, the needle and hub code mixes `size / 80`, `size / 30` and `size / 15` with `radius * 0.75F`, two measures for the same circle.

The clearest duplication is the conversion from an angle and a distance to a point. The needle turns its angle into radians and then builds the tip from `center.X + (float)Math.Cos(a) * radius * 0.75F` and the matching sine term. drawScale does the same conversion once per tick and then writes the cosine/sine pair out three more times: for the tick's inner end at r0, its outer end at r1, and the label at rl. That is four copies of the same polar formula, with `Math.PI / 180` written out twice.

The second duplication is quieter. angleOf maps a value's share of the range onto the arc as `START_ANGLE + f * SWEEP_ANGLE`. drawScale builds the same thing inline as `START_ANGLE + SWEEP_ANGLE * i / (divisions * sub)`. The header comment claims that drawZone, drawScale and the needle all get their angles from angleOf. For drawScale that is simply false: the tick angle never goes near angleOf. If anyone changed the start or the direction of the sweep inside angleOf, the needle and zones would move and the ticks would stay put.

I considered making drawScale call angleOf with each tick's value, but the code itself argues against it. angleOf clamps the share to 0..1 and sends an empty or inverted range straight to START_ANGLE. drawScale, by contrast, spreads its ticks over the whole sweep no matter what MinValue and MaxValue are, because it works from the tick index. On a gauge with MaxValue equal to MinValue, routing ticks through angleOf would stack all of them at 135 degrees. That is a visible change, and this is meant to be a refactor. The designer code sets `MaxValue = 0F` on aquaGauge2, so a zero-width range really occurs in the program.

So I split out the part the two genuinely share. angleAt takes a share of the scale and returns `START_ANGLE + fraction * SWEEP_ANGLE`. angleOf keeps its range check and clamping and ends in `angleAt(f)`. drawScale calls angleAt with `(float)i / steps` directly. Both paths now go through one mapping, and each keeps its own treatment of a degenerate range.

For the points, pointAt takes the center, an angle in degrees and a distance, and returns the PointF. The y-down remark that sat above the needle code moves into its summary, since it is true of every caller. The needle tip becomes `pointAt(center, angleOf(value), radius * 0.75F)`. Each tick becomes one DrawLine between two pointAt results, using the PointF overload of DrawLine. The label uses the PointF overload of DrawString with the same StringFormat. The angle still arrives as a float and is widened to double for the radian conversion, just as the needle's `angleOf(value) * Math.PI / 180` did before.

The font is the remaining repetition. OnPaint builds `new Font(FontFamily.GenericSansSerif, Math.Max(6F, size / 22F))` and drawScale builds the same with `radius / 14F`. A small scaledFont helper holds the family and the 6 point floor, and the comment about never dropping below 6 points moves there.

With those helpers in place, I split OnPaint into one method per layer. The face, highlight and rim go to drawDial. It takes the dial rectangle and reads `size` back as its width, so the gloss ellipse keeps exactly the offsets it has now. The caption, readout box, digits and subtitle go to drawTexts. The needle and hub go to drawNeedle. The zone calls stay inline in OnPaint, because they are already one line each and their ordering comment belongs with them. OnPaint then reads as the list of layers in drawing order, which is what the header promises. I also mend the header so it names angleAt and pointAt as the shared geometry, instead of the false claim about drawScale.

drawTexts and drawNeedle only need center and radius, so I express their sizes in radius. This is where I have to be sure nothing shifts. `size` is `Math.Min(Width, Height) - 4`, an integer-valued float, and `radius` is `size / 2`, which is exact in binary floating point. So `radius / 11F` and `size / 22F` are both the correctly rounded value of the same real number and come out bit for bit equal. The same reasoning gives `radius / 40F` for the needle width in place of `size / 80F`, and `radius / 15` for the hub's half width in place of `size / 30`. The hub's full width, `2 * hub`, equals `size / 15` exactly, because doubling is exact.

Here is a worked example. Take a 204 by 204 control, so size is 200 and radius is 100. The text font is max(6, 200/22) today and max(6, 100/11) afterwards, both about 9.09 points. The needle pen is max(2, 2.5) in both versions. The hub spans 95.33 to 108.67 around a center of 102 in both. With Value 50 on 0..100, angleOf still returns 135 + 0.5 × 270 = 270. pointAt puts the tip at the center's x plus cos(270°) × 75, which is essentially zero, and the center's y plus sin(270°) × 75, which is 75 px above the center. That is the same tip the old inline code computes.

For the scale with the default 10 divisions and 3 subdivisions, steps is 30. Tick 3 has a fraction of 0.1. angleAt gives 135 + 0.1 × 270 = 162, the old formula gives 135 + 810 / 30 = 162, and the label is still 0 + 100 × 3 / 30 = 10. I keep the label as `(MaxValue - MinValue) * i / steps` rather than multiplying by the fraction, so the numbers that "0.#" formats are the same floats as today. The angle is not the only place where the order of operations changes: it goes from sweep times index over steps to share times sweep, and the needle tip now multiplies the cosine by `radius * 0.75F` instead of by radius and then 0.75. The two can differ in the last bit of a float, which is far below anything antialiasing can show.

The edge cases carry over unchanged. Division and subdivision counts below 1 are still raised to 1, so steps is never zero and `(float)i / steps` is safe. The loop still runs from 0 to steps inclusive and draws a label on every `i % sub == 0`. A dial under 20 px still returns before any layer is drawn. Value, DigitalValue, DigitMask formatting, the public properties and the designer-set fields are untouched, so every assignment in the form designers compiles and behaves as it does now.

To pin this down, a test should render the control into a bitmap at a few sizes before and after and compare the results. Useful cases are the defaults, an odd size where `size / 22` is not round, and a gauge with MaxValue 0 so the degenerate range still spreads its ticks around the arc while the needle sits at the start. Add a zone of 80..120 on 0..100 to check that it is still cut at 405 degrees. Apart from possible sub-pixel differences along the tick lines, the labels and the needle tip, the images should match exactly.

@@ -1,8 +1,9 @@
 /*
  * Draws a round gauge: a dial with a highlight, coloured zones, a tick scale with labels, an
- * optional caption, a boxed digital readout and a needle. OnPaint draws these in layers, and each
- * later layer lies over the earlier ones. drawZone, drawScale and the needle all get their angles
- * from angleOf, so a zone, a tick and the needle for the same value line up. Setting Value or
+ * optional caption, a boxed digital readout and a needle. OnPaint draws these in layers, one method
+ * per layer, and each later layer lies over the earlier ones. Every angle comes from angleAt: the
+ * scale's ticks call it directly, zones and the needle through angleOf, so a zone, a tick and the
+ * needle for the same value line up; every point on the dial comes from pointAt. Setting Value or
  * DigitalValue repaints the control; changes to the other properties show at its next repaint.
  */
 using System;
@@ -97,6 +98,12 @@
         [Browsable(false)]
         public ILogging iLogging { get; set; }
 
+        /// <summary>The angle at a share of the scale, from 0 at its start to 1 at its end.</summary>
+        private static float angleAt(float fraction)
+        {
+            return START_ANGLE + fraction * SWEEP_ANGLE;
+        }
+
         /// <summary>The needle's angle for a value; values outside the scale stop at its ends.</summary>
         private float angleOf(float v)
         {
@@ -107,7 +114,23 @@
             if (range <= 0)
                 return START_ANGLE;
             float f = Math.Max(0F, Math.Min(1F, (v - MinValue) / range));
-            return START_ANGLE + f * SWEEP_ANGLE;
+            return angleAt(f);
+        }
+
+        /// <summary>
+        /// The point r away from center at the given angle. Cosine and sine are used with y pointing
+        /// down, the same convention DrawArc uses, so a point lands on the arc drawn at that angle.
+        /// </summary>
+        private static PointF pointAt(PointF center, float degrees, float r)
+        {
+            double a = degrees * Math.PI / 180;
+            return new PointF(center.X + (float)Math.Cos(a) * r, center.Y + (float)Math.Sin(a) * r);
+        }
+
+        /// <summary>The font for all the gauge's text; it scales with the dial but never drops below 6 points.</summary>
+        private static Font scaledFont(float size)
+        {
+            return new Font(FontFamily.GenericSansSerif, Math.Max(6F, size));
         }
 
         /// <summary>DigitalValue as DigitMask shows it; a mask .NET rejects shows the plain number.</summary>
@@ -140,6 +163,27 @@
             PointF center = new PointF(dial.X + size / 2, dial.Y + size / 2);
             float radius = size / 2;
 
+            drawDial(g, dial);
+
+            // Zones share one radius, so where they overlap the later ones cover the earlier; the
+            // red zones, drawn last, stay on top.
+            float zoneRadius = radius * 0.8F;
+            drawZone(g, center, zoneRadius, RecommendedValueMin, RecommendedValueMax, Color.LimeGreen);
+            drawZone(g, center, zoneRadius, YellowValueMin, YellowValueMax, Color.Gold);
+            drawZone(g, center, zoneRadius, BlueValueMin, BlueValueMax, Color.RoyalBlue);
+            drawZone(g, center, zoneRadius, Red1ValueMin, Red1ValueMax, Color.Red);
+            drawZone(g, center, zoneRadius, Red2ValueMin, Red2ValueMax, Color.Red);
+
+            drawScale(g, center, radius);
+
+            drawTexts(g, center, radius);
+            drawNeedle(g, center, radius);
+        }
+
+        /// <summary>The dial's face, its highlight and its rim.</summary>
+        private void drawDial(Graphics g, RectangleF dial)
+        {
+            float size = dial.Width;
             using (SolidBrush b = new SolidBrush(DialColor))
                 g.FillEllipse(b, dial);
             // Glossiness is clamped to 0..100 and scaled to an alpha of 0..255, e.g. 70 gives 178.
@@ -150,20 +194,13 @@
                 g.FillEllipse(lb, dial.X + size * 0.1F, dial.Y + size * 0.03F, size * 0.8F, size * 0.5F);
             using (Pen rim = new Pen(Color.DimGray, 3))
                 g.DrawEllipse(rim, dial);
-
-            // Zones share one radius, so where they overlap the later ones cover the earlier; the
-            // red zones, drawn last, stay on top.
-            float zoneRadius = radius * 0.8F;
-            drawZone(g, center, zoneRadius, RecommendedValueMin, RecommendedValueMax, Color.LimeGreen);
-            drawZone(g, center, zoneRadius, YellowValueMin, YellowValueMax, Color.Gold);
-            drawZone(g, center, zoneRadius, BlueValueMin, BlueValueMax, Color.RoyalBlue);
-            drawZone(g, center, zoneRadius, Red1ValueMin, Red1ValueMax, Color.Red);
-            drawZone(g, center, zoneRadius, Red2ValueMin, Red2ValueMax, Color.Red);
-
-            drawScale(g, center, radius);
-
-            // Text scales with the dial but never drops below 6 points.
-            using (Font f = new Font(FontFamily.GenericSansSerif, Math.Max(6F, size / 22F)))
+        }
+
+        /// <summary>DialText above the hub, and the digital readout with DigitalGaugeText under it.</summary>
+        private void drawTexts(Graphics g, PointF center, float radius)
+        {
+            // radius / 11 is the dial's size / 22.
+            using (Font f = scaledFont(radius / 11F))
             using (SolidBrush tb = new SolidBrush(Color.Black))
             {
                 StringFormat sf = new StringFormat { Alignment = StringAlignment.Center };
@@ -179,18 +216,21 @@
                 if (!string.IsNullOrEmpty(DigitalGaugeText))
                     g.DrawString(DigitalGaugeText, f, tb, center.X, readout.Bottom + 2, sf);
             }
-
-            // Cosine and sine are used with y pointing down, the same convention DrawArc uses, so
-            // the tip lands on the scale at 0.75 radius.
-            double a = angleOf(value) * Math.PI / 180;
-            PointF tip = new PointF(center.X + (float)Math.Cos(a) * radius * 0.75F, center.Y + (float)Math.Sin(a) * radius * 0.75F);
-            using (Pen needle = new Pen(Color.Black, Math.Max(2F, size / 80F)))
+        }
+
+        /// <summary>The needle at Value, with the hub over its base.</summary>
+        private void drawNeedle(Graphics g, PointF center, float radius)
+        {
+            // The tip lands on the scale at 0.75 radius.
+            PointF tip = pointAt(center, angleOf(value), radius * 0.75F);
+            using (Pen needle = new Pen(Color.Black, Math.Max(2F, radius / 40F)))
             {
                 needle.EndCap = LineCap.Round;
                 g.DrawLine(needle, center, tip);
             }
-            // The hub, size/15 across, is drawn last so it covers the needle's base.
-            g.FillEllipse(Brushes.Black, center.X - size / 30, center.Y - size / 30, size / 15, size / 15);
+            // The hub, a fifteenth of the dial across, is drawn last so it covers the needle's base.
+            float hub = radius / 15;
+            g.FillEllipse(Brushes.Black, center.X - hub, center.Y - hub, 2 * hub, 2 * hub);
         }
 
         private void drawZone(Graphics g, PointF center, float r, float min, float max, Color color)
@@ -209,31 +249,30 @@
 
         private void drawScale(Graphics g, PointF center, float radius)
         {
-            // Counts below 1 are raised to 1, which avoids a zero divisor in the tick angle.
+            // Counts below 1 are raised to 1, which avoids a zero divisor in the tick's share.
             int divisions = Math.Max(1, NoOfDivisions);
             int sub = Math.Max(1, NoOfSubDivisions);
-            using (Font f = new Font(FontFamily.GenericSansSerif, Math.Max(6F, radius / 14F)))
+            int steps = divisions * sub;
+            using (Font f = scaledFont(radius / 14F))
             {
                 StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                for (int i = 0; i <= divisions * sub; i++)
+                for (int i = 0; i <= steps; i++)
                 {
                     bool major = i % sub == 0;
-                    // There are divisions*sub+1 ticks. With the defaults of 10 and 3, that is 31
-                    // ticks, and every third one is major.
-                    double a = (START_ANGLE + SWEEP_ANGLE * i / (divisions * sub)) * Math.PI / 180;
-                    float r0 = radius * (major ? 0.78F : 0.83F);
-                    float r1 = radius * 0.9F;
+                    // There are steps+1 ticks. With the defaults of 10 and 3, that is 31 ticks, and
+                    // every third one is major. Ticks are spread by index, not by value, so they
+                    // cover the whole sweep even on an empty range.
+                    float angle = angleAt((float)i / steps);
                     g.DrawLine(major ? Pens.Black : Pens.DimGray,
-                        center.X + (float)Math.Cos(a) * r0, center.Y + (float)Math.Sin(a) * r0,
-                        center.X + (float)Math.Cos(a) * r1, center.Y + (float)Math.Sin(a) * r1);
+                        pointAt(center, angle, radius * (major ? 0.78F : 0.83F)),
+                        pointAt(center, angle, radius * 0.9F));
                     if (major)
                     {
                         // Labels run linearly with the tick index: on 0..100 with 30 steps, tick 3
                         // reads 10, formatted with at most one decimal.
-                        float label = MinValue + (MaxValue - MinValue) * i / (divisions * sub);
-                        float rl = radius * 0.65F;
+                        float label = MinValue + (MaxValue - MinValue) * i / steps;
                         g.DrawString(label.ToString("0.#", CultureInfo.InvariantCulture), f, Brushes.Black,
-                            center.X + (float)Math.Cos(a) * rl, center.Y + (float)Math.Sin(a) * rl, sf);
+                            pointAt(center, angle, radius * 0.65F), sf);
                     }
                 }
             }
